On an "ИМ" declaration the dispatch country in txtCountry2 is copied into fields 15, 15a, 11, 34 and 16, but the same logic is written three times (grid click, Enter in the grid, typing), and the copies disagree. Typing a partial name such as "росс" fills every field with Russia yet sets the currency to USD, because the currency is worked out from the typed text rather than the matched country. Typing also never refreshes field 36.2, while a pick does. Choosing the dispatch country should give the same fields, currency, rate and 36.2 however it is chosen.

Today the dispatch-country fan-out lives in three places. The grid click and the grid Enter handler both have a txtCountry2 branch that, when UTILS.GetBeforD of the declarant type gives "ИМ", writes the picked country's code into Txt15aCcode, txt_11_TradingC and Txt34_Code_O_C and its name into Txt15country and txt16Country. They then call Update22_23Txt(_Txt) and Txt36_2Change. Txt_COUNTRY_TextChanged has a third copy that fills the same five fields from the first match and calls UTILS.ResetStyleTxtByHint, or empties them when txtCountry2 is empty, and then calls Update22_23Txt(txt). It never calls Txt36_2Change.

The currency bug comes from what Update22_23Txt is given. It compares the box's text with "РОССИЯ" and with UTILS.EUROZONCITY, and everything else falls through to USD. In the typing path that text is whatever the user has typed so far, and the existing comment says so: partial text gives USD until the full name is typed. The neighbouring fields already hold the matched country, so the form becomes inconsistent. Typing "росс" makes GETCountries("росс") return Russia first. Fields 15, 15a, 11, 34 and 16 show Russia's name and code, but "росс" is not "РОССИЯ", so txt22_Currency and txt23Curs get the USD entry from Nbt_valute. If the user tabs away at that point, the USD currency and rate stay.

The pick paths have a similar weakness. They pass _Txt after UTILS.DgViewCellClick or UTILS.DgviewKeyDown has written into it, using the column named by _Txt.Tag. If that column is the code rather than the name, Update22_23Txt would get "RU" and return USD. I have not confirmed what the Tag of txtCountry2 is, but the country's own name is a better input in every case, because it is exactly what the "РОССИЯ" and EUROZONCITY checks are written against.

Field 36.2 is the second inconsistency. When typing fills txt_11_TradingC, Txt15aCcode and Txt34_Code_O_C, those boxes lack focus, so their own TextChanged handlers return early at the Focused check and never reach Txt36_2Change. The pick paths call Txt36_2Change explicitly, so a pick refreshes 36.2 and typing does not. Typing "узб" fills all three code fields with UZ. UTILS.AllEqualsCounCod("UZ", …) would then probably hold and give "03", but 36.2 stays at its old value until one of those fields is edited by hand.

My fix is one private method that does the fan-out for a given MdCoutry_data, or clears the five fields for null. It checks the "ИМ" condition itself and returns whether it ran. After filling or clearing, it calls Update22_23Txt with the matched country's name, or with an empty string when clearing, and then calls Txt36_2Change. All three callers use it. The click branch reduces to a single call. The Enter branch calls it and then sends the synthetic Enter exactly as before. The typing branch passes null when txtCountry2 is empty, and calls UTILS.ResetStyleTxtByHint afterwards only when the fan-out ran for a non-empty box, which matches today's rule that only a filled box restyles the fields.

I considered two alternatives. One was to keep the three copies and change only the typed-text argument, but the copies would keep drifting, as the missing 36.2 refresh in the typing path already shows. The other was to fold the whole click and Enter dispatch, including the field 15/17/34 pairs and the NameTxt8 branch, into one shared method. That would move the Shared_KeyDown calls, whose timing differs on purpose between click and Enter, and it goes well beyond the dispatch country. Keeping the shared part to the fan-out leaves those orderings alone.

To let Update22_23Txt take a name directly, I split it. The existing TextBox version becomes a one-line forwarder to a new string overload, and the string overload holds the unchanged mapping: "РОССИЯ" in any case gives RUB, an EUROZONCITY name gives EUR, anything else gives USD, and the Nbt_valute lookup and the hiding of dgMethodPayment stay as they are. Another part of the form calls Update22_23Txt(txt) with a text box, and that call still resolves to the TextBox overload with the same result. The method name and the TextBox signature do not change.

The inner condition in both pick paths, `_Txt.Name == txtCountry2.Name || _Txt.Name == txtCountry8.Name`, sits inside a branch that has already matched txtCountry2, so it is always true and the txtCountry8 half can never apply. The same holds for the typing path's `txt.Name` test. The new method drops that condition without any change in behaviour.

For an empty txtCountry2, the typing path today calls Update22_23Txt with the empty text. I pass "" explicitly, so the currency result for a cleared box is the same as before, whatever the UTILS lists make of an empty string. What is new is that Txt36_2Change now also runs on clearing. With all three codes empty, the result depends on how UTILS.AllEqualsCounCod and UTILS.ALLEquals treat empty strings, which I still need to check. If ALLEquals calls three empty strings equal, 36.2 keeps its value unless "" is in LeastDev or CountriesSNG; otherwise it is cleared. Txt36_2Change always hides dg36_1, so typing in txtCountry2 on an "ИМ" declaration now hides that grid, as a pick already does.

The order inside the typing path shifts slightly. UTILS.ResetStyleTxtByHint used to run before Update22_23Txt and now runs after the currency update and 36.2 refresh. It only restyles the four boxes it is given, and the currency step writes to other controls, so the order should not matter. For other declarant types the method returns false and nothing happens, as in all three copies today. The NameTxt8 and NameTxt2 calls, the grid fill and the grid show in the typing path, the three Shared_KeyDown calls in the Enter path, and the trailing 11/15a/34 check in both pick paths are not touched. The trailing comment that the "ИМ" fan-out refreshes 36.2 inside its own branch remains true, because that branch now calls the method, which refreshes it.

I drop the comment that describes currency coming from the typed text, since it would become false, and the comment about currency following whatever the grid pick left in _Txt. The new method's comment says the currency follows the matched country.

With the new lines, typing "росс" on an "ИМ" declaration fills the five fields with Russia as before, but now passes "РОССИЯ" (or whatever COU_NAME holds) to Update22_23Txt, so field 22 gets RUB and field 23 its rate, provided Nbt_valute has a RUB entry. Typing "узб" fills the codes with UZ and immediately sets 36.2 to "03", probably. A grid pick of Germany by code still ends with EUR in field 22 if Germany's name is in EUROZONCITY, instead of depending on which column was written into the box.

A test should check, for an "ИМ" declaration, that a partial name in txtCountry2 leaves fields 22 and 23 matching the first matched country, not USD. It should check that clicking, pressing Enter and typing the full name produce the same five fields, the same currency and the same 36.2. Clearing txtCountry2 should empty the five fields. A declarant type other than "ИМ" should leave every dependent field untouched. Finally, a call through the TextBox overload should still map "РОССИЯ" to RUB.

@@ -69,23 +69,7 @@
                     // The fan-out to the other country fields happens only when UTILS.GetBeforD of
                     // the declarant type gives "ИМ"; for other types a pick in txtCountry2 changes
                     // nothing else.
-                    if (UTILS.GetBeforD(txtTypedeclarant.Text) == "ИМ")
-                    {
-                        // 15 , 15a
-                        Txt15aCcode.Text = items.COU_COD;
-                        Txt15country.Text = items.COU_NAME;
-                        //11
-                        txt_11_TradingC.Text = items.COU_COD;
-                        //34 и 16
-                        Txt34_Code_O_C.Text = items.COU_COD;
-                        txt16Country.Text = items.COU_NAME;
-                        if (_Txt.Name == txtCountry2.Name || _Txt.Name == txtCountry8.Name)
-                        {
-                            // Currency and rate follow whatever text the grid pick left in _Txt.
-                            Update22_23Txt(_Txt);
-                        }
-                        Txt36_2Change();
-                    }
+                    ApplyDispatchCountry(items);
                 }
                 else if (NameTxt8.Contains(_Txt))
                 {
@@ -107,18 +91,23 @@
         /// Nbt_valute. When it is found, its CharCode and Value go to fields 22 and 23; when it is
         /// absent, both fields keep their previous text. The currency grid is hidden at the end.
         /// </summary>
-        private void Update22_23Txt(TextBox txt)
+        private void Update22_23Txt(TextBox txt) => Update22_23Txt(txt.Text);
+
+        /// <summary>
+        /// Same mapping for a country name given directly, such as the name of a matched country.
+        /// </summary>
+        private void Update22_23Txt(string countryName)
         {
             string currencyCode = null;
-            if (string.Equals(txt.Text, "РОССИЯ", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(countryName, "РОССИЯ", StringComparison.OrdinalIgnoreCase))
             {
                 currencyCode = "RUB";
             }
-            else if (UTILS.EUROZONCITY.Contains(txt.Text, StringComparer.OrdinalIgnoreCase))
+            else if (UTILS.EUROZONCITY.Contains(countryName, StringComparer.OrdinalIgnoreCase))
             {
                 currencyCode = "EUR";
             }
-            else if (UTILS.USDCTY.Contains(txt.Text))
+            else if (UTILS.USDCTY.Contains(countryName))
             {
                 currencyCode = "USD";
             }
@@ -143,6 +132,44 @@
                 txt22_Currency.Text = txt23Curs.Text = "";
             }
             UTILS.DtGridUnVisibl(dgMethodPayment);
+        }
+
+        /// <summary>
+        /// Fans the dispatch country of an "ИМ" declaration out to fields 15, 15a, 11, 34 and 16,
+        /// sets currency and rate from the country's name and recomputes 36.2. A null country
+        /// empties those five fields and takes the currency for an empty name. For any other
+        /// declarant type nothing changes and false is returned.
+        /// </summary>
+        private bool ApplyDispatchCountry(MdCoutry_data items)
+        {
+            if (UTILS.GetBeforD(txtTypedeclarant.Text) != "ИМ") return false;
+            // When these boxes lack focus their own TextChanged handlers return early, so every
+            // dependent field is set here.
+            if (items == null)
+            {
+                // 15 , 15a
+                Txt15aCcode.Text = Txt15country.Text = "";
+                //11
+                txt_11_TradingC.Text = "";
+                //34 и 16
+                Txt34_Code_O_C.Text = txt16Country.Text = "";
+            }
+            else
+            {
+                // 15 , 15a
+                Txt15aCcode.Text = items.COU_COD;
+                Txt15country.Text = items.COU_NAME;
+                //11
+                txt_11_TradingC.Text = items.COU_COD;
+                //34 и 16
+                Txt34_Code_O_C.Text = items.COU_COD;
+                txt16Country.Text = items.COU_NAME;
+            }
+            // The currency follows the matched country's name, not the text left in txtCountry2,
+            // so a partial name or a picked code still gives that country's currency.
+            Update22_23Txt(items?.COU_NAME ?? "");
+            Txt36_2Change();
+            return true;
         }
 
         /// <summary>
@@ -226,22 +253,7 @@
 
                     else if (_Txt.Name == txtCountry2.Name)
                     {
-                        if (UTILS.GetBeforD(txtTypedeclarant.Text) == "ИМ")
-                        {
-                            // 15 , 15a
-                            Txt15aCcode.Text = items.COU_COD;
-                            Txt15country.Text = items.COU_NAME;
-                            //11
-                            txt_11_TradingC.Text = items.COU_COD;
-                            //34 и 16
-                            Txt34_Code_O_C.Text = items.COU_COD;
-                            txt16Country.Text = items.COU_NAME;
-                            if (_Txt.Name == txtCountry2.Name || _Txt.Name == txtCountry8.Name)
-                            {
-                                Update22_23Txt(_Txt);
-                            }
-                            Txt36_2Change();
-                        }
+                        ApplyDispatchCountry(items);
                         Shared_KeyDown(_Txt, new System.Windows.Forms.KeyEventArgs(Keys.Enter));
                     }
 
@@ -419,40 +431,13 @@
                     }
                     else if (txt.Name == txtCountry2.Name)
                     {
-                        if (UTILS.GetBeforD(txtTypedeclarant.Text) == "ИМ")
+                        // An emptied dispatch country clears fields 15, 15a, 11, 34 and 16.
+                        // Otherwise they all take the first match, as a grid pick does, and get
+                        // UTILS.ResetStyleTxtByHint.
+                        bool cleared = string.IsNullOrEmpty(txtCountry2.Text);
+                        if (ApplyDispatchCountry(cleared ? null : items) && !cleared)
                         {
-
-                            // An emptied dispatch country clears fields 15, 15a, 11, 34 and 16.
-                            // Otherwise they all take the first match and get
-                            // UTILS.ResetStyleTxtByHint.
-                            if (string.IsNullOrEmpty(txtCountry2.Text))
-                            {
-                                // 15 , 15a
-                                Txt15aCcode.Text = Txt15country.Text = "";
-                                //11
-                                txt_11_TradingC.Text = "";
-                                //34 и 16
-                                Txt34_Code_O_C.Text = txt16Country.Text = "";
-                            }
-                            else
-                            {
-                                // 15 , 15a
-                                Txt15aCcode.Text = items.COU_COD;
-                                Txt15country.Text = items.COU_NAME;
-                                //11
-                                txt_11_TradingC.Text = items.COU_COD;
-                                //34 и 16
-                                Txt34_Code_O_C.Text = items.COU_COD;
-                                txt16Country.Text = items.COU_NAME;
-                                UTILS.ResetStyleTxtByHint(Txt15aCcode, Txt15country, txt_11_TradingC, Txt34_Code_O_C);
-                            }
-                            if (txt.Name == txtCountry2.Name || txt.Name == txtCountry8.Name)
-                            {
-                                // Receives the typed text, not the matched name, so partial text
-                                // fails the "РОССИЯ" and EUROZONCITY checks and gives USD until
-                                // the full name is typed.
-                                Update22_23Txt(txt);
-                            }
+                            UTILS.ResetStyleTxtByHint(Txt15aCcode, Txt15country, txt_11_TradingC, Txt34_Code_O_C);
                         }
                     }
 
